When several versions of a package are installed side by side, GetInstalledVersion does not report the newest one. It returns whichever matching directory the file system happens to list last, and that order is not a version order. For example, "Viewer_1.10.0" sorts by name before "Viewer_1.9.0", so "1.9.0" is reported. Callers that use this value to decide whether an update is needed can then make the wrong choice. The method should return the highest installed version, comparing the numeric parts of each version properly. It should stay deterministic when a name is not a plain version string.

GetInstalledVersion lists the top-level directories matching packageName followed by "_*". It keeps only those that contain the extraction marker. For each one it takes the text after the last underscore and assigns it to version, overwriting any earlier value. The result is therefore whatever Directory.GetDirectories puts last. The method's own doc comment says so: "the last one enumerated wins". The runtime gives no ordering guarantee here. In practice entries often come back in name order, and name order is the wrong order for versions.

Take two extracted directories, "Viewer_1.9.0" and "Viewer_1.10.0", on a file system that lists in name order. "Viewer_1.10.0" comes first because '1' sorts before '9' at that position. The loop assigns "1.10.0" and then replaces it with "1.9.0", so today the method returns "1.9.0". After the fix it returns "1.10.0", because component 10 beats component 9. With a single directory, "Viewer_1.2.0", both the old and new code return "1.2.0". With no marked directory, both return null.

The fix belongs in the loop itself. I could sort packageDirPaths before the loop, but sorting strings hits the same lexical problem. Sorting with a custom comparer would need the version extracted twice. So the loop keeps a running maximum. A candidate replaces the current value when there is no value yet, or when a comparison helper says the candidate is not smaller. I use "not smaller" (>= 0) rather than "larger" on purpose. Two names that compare equal, such as "1.2.0" and "01.2.0", which System.Version parses to the same value, then still behave as before: the later one wins. The only change is when one candidate really outranks another.

The comparison helper is private and static, sitting next to the method. It is not a new public member, so the interface and the MSIX subclass that derives from this installer are unaffected. GetInstalledVersion stays virtual with the same signature. Version.TryParse and Version.CompareTo come from System, which the file already imports, so nothing new is pulled in.

Directory names are not guaranteed to be clean versions. Version.TryParse needs two to four numeric components, so a bare "1", a suffix like "2.0-beta", or an empty string will not parse. An empty string arises when a directory is named exactly "Viewer_", since the "_*" pattern also matches zero characters. I rank any parseable version above any unparseable one. That means stray or hand-made directories cannot mask a real install. When neither string parses, I fall back to string.CompareOrdinal, which keeps the result deterministic instead of depending on enumeration order. An empty string loses to anything non-empty. For a package with only one marked directory the result is identical to today's, whatever its name. The null result when nothing matches is also unchanged.

Version comparison has one quirk to keep in mind: Version(1,2) has Build -1 and so ranks below Version(1,2,0). A package installed as both "1.2" and "1.2.0" therefore reports "1.2.0". That is acceptable and consistent, because ExtractAsync takes the directory name from its caller, which probably builds it from the package's version string in one format per package.

Two comments become false and must be corrected. The method's summary claims the last enumerated directory wins, and it must now describe the highest-version rule and the fallback for unparseable names. The header comment at the top of the file says the version is read from "the name of a directory holding that marker", and it should now say the highest one among such directories is returned. The substring logic after the last underscore stays as it is, including its behaviour when packageName itself contains an underscore. Exceptions for null arguments and a missing packageDirPath also stay as they are.

A test should create marker-bearing directories "Pkg_1.9.0" and "Pkg_1.10.0" under a temporary folder and expect "1.10.0". It should add "Pkg_2.0.0" without the marker and check that it is still ignored. It should also check that a marked "Pkg_junk" alongside "Pkg_1.0.0" yields "1.0.0". Finally, two unparseable marked names such as "Pkg_b" and "Pkg_a" should yield "b" regardless of the order they are created in.

@@ -5,7 +5,7 @@
  * whether a failed attempt is retried. An empty dot-prefixed file beside the download marks it as
  * in progress, so a file counts as complete only when its size matches and that file is gone.
  * Extraction writes an empty marker into the target directory, and GetInstalledVersion reads the
- * version from the name of a directory holding that marker.
+ * version from the names of directories holding that marker and returns the highest one.
  */
 using Ionic.Zip;
 using Belsarel.VI.Core.Logging;
@@ -492,8 +492,10 @@
 		/// <summary>
 		/// Scans top-level directories named packageName followed by an underscore, keeping those
 		/// that hold the extraction marker. The version is the text after the last underscore of
-		/// the path, e.g. "...\Viewer_1.2.0" gives "1.2.0". When several match, the last one
-		/// enumerated wins, and null is returned when none match.
+		/// the path, e.g. "...\Viewer_1.2.0" gives "1.2.0". When several match, the highest version
+		/// wins: "1.10.0" ranks above "1.9.0", versions System.Version can parse rank above names it
+		/// cannot, and two unparsable names compare ordinally. Equal candidates keep the one
+		/// enumerated last, and null is returned when none match.
 		/// </summary>
 		public virtual string GetInstalledVersion(string packageDirPath, string packageName) {
 			if (packageDirPath == null) {
@@ -511,12 +513,37 @@
 				if (File.Exists(Path.Combine(dirPath, EXTRACTED_FILE_NAME))) {
 					int versionIndex = dirPath.LastIndexOf('_');
 					if (versionIndex >= 0) {
-						version = dirPath.Substring(versionIndex + 1);
+						string candidate = dirPath.Substring(versionIndex + 1);
+						// Keep the highest version seen so far instead of the last enumerated one.
+						if (version == null || CompareVersions(candidate, version) >= 0) {
+							version = candidate;
+						}
 					}
 				}
 			}
 
 			return version;
+		}
+
+		/// <summary>
+		/// Orders two version strings taken from directory names. Strings that System.Version can
+		/// parse compare per numeric component and rank above strings it cannot parse; two
+		/// unparsable strings compare ordinally.
+		/// </summary>
+		private static int CompareVersions(string left, string right) {
+			Version leftVersion;
+			Version rightVersion;
+			bool isLeftParsed = Version.TryParse(left, out leftVersion);
+			bool isRightParsed = Version.TryParse(right, out rightVersion);
+
+			if (isLeftParsed && isRightParsed) {
+				return leftVersion.CompareTo(rightVersion);
+			}
+			if (isLeftParsed != isRightParsed) {
+				return isLeftParsed ? 1 : -1;
+			}
+
+			return string.CompareOrdinal(left, right);
 		}
 
 		/// <summary>
